Pulling down to refresh a member's trip list is heavier than it should be. The swipe spinner vanishes immediately, a blocking overlay covers the screen until the service answers, and the list then jumps back to the first trip, even if the member was halfway down. A swipe refresh should keep its spinner running until the reload ends, leave the current trips readable and scrollable meanwhile, and return to the same place in the list afterwards. This should hold for current, past and pending trips. The first load keeps its overlay.

The swipe handler sets Refreshing to false as its first act and then calls LoadTrips, the same routine the first load uses. LoadTrips awaits GetMemberTrips, and that always calls Show_Overlay once the connection check passes. So the gesture's own progress indicator is thrown away and replaced by a modal overlay. That suits an empty screen on first load, but on a refresh it hides trips that are already there and perfectly readable.

The jump to the top has a separate cause. Both places that show trips assign a brand new adapter to lstview, one a MemberRequestTripsAdapter and the other a MemberTripsAdapter. Assigning an adapter makes a ListView start again from its first row, and nothing here records or restores where the member was. Removing the overlay alone would make this more noticeable, because the member could scroll during the request and then be thrown back when the answer arrives.

The missing piece of information is whether a load is the first one or a refresh. The handler knows and LoadTrips does not, so I pass it as a bool: false from OnCreateView, true from HandleRefresh. I prefer a parameter to a field because the load is asynchronous. Each run then carries its own answer across the await, whereas a field could be changed by another run in between. The static isFirstTime flag is no use for this, since it is shared by every instance and the question belongs to a single load.

GetMemberTrips gets a matching parameter that says whether to show the overlay, and LoadTrips passes the negation of its refresh flag. The finally block there has to follow suit. The overlay field still holds the dialog from the first load after that load ends, so a bare null check would make each refresh hide and dismiss a dialog it never opened. Requiring the parameter as well means only the load that asked for an overlay closes one.

The spinner now has to be stopped by LoadTrips, because the handler returns as soon as the async void method reaches its first await. I put that in a finally block, so it also covers the early return when there is no connection and any exception that the catch logs. Without it, a swipe made offline would show the toast and then spin forever. Turning LoadTrips into a Task and awaiting it in the handler would work too, but OnCreateView would then have a task to ignore, and the finally is smaller.

Dropping the overlay opens a case it mostly prevented. During a refresh the member can now leave the screen while the request is running, and the response then arrives at a fragment that may no longer be attached. Building an adapter from Activity, or reading a string from Resources, makes no sense at that point. So after the await, a refresh that finds IsAdded false simply returns. I limit the check to refreshes because the first load is still covered by the overlay, and I want its path to stay as it is.

To restore the place I read FirstVisiblePosition and the top of the first child just before the new adapter is assigned, then call SetSelectionFromTop just after. Reading at that moment rather than when the swipe starts matters, because the member may have scrolled during the request. SetSelectionFromTop measures from inside the list's top padding, so I subtract ListPaddingTop from the child's Top. Otherwise a padded list would creep down a little on every refresh.

Take a past list of 20 trips whose first visible row is index 12, cut off by 30 pixels, with no padding. Today a swipe stops the spinner, covers the list, binds the new adapter and leaves the member at index 0. With the new code the spinner keeps turning, the rows stay readable, and the bind computes Math.Min(12, 19), which is 12, and an offset of -30. The same row sits in the same spot, provided the service returned the same trips.

If the refreshed list is shorter, the old index may not exist. With 8 trips coming back, Math.Min(12, 7) gives 7, so the list lands at its end. The limit comes from the adapter's Count, which is probably one row per trip, though both adapter classes are worth a glance. The position is an index and not the identity of a trip, so a new trip sorted in above the member's place shifts the view by one row. I accept that, since the only trip property these lines use is DateOfService, and that need not be unique.

The place must be restored for every kind of trip, so binding belongs in one helper instead of being repeated for the two adapters. The empty state has the same shape: the panel and its message are written out five times, always with the same string. One small method for binding and one for the empty panel leave each branch with a plain choice. The home fragment creates one instance for current trips, one for past and one for pending, all through the two-argument constructor, which I leave alone.

The pending branch also deserializes the response twice, once into pendigtemp, which is only compared with null, and again for the sorted list. ToList never returns null, so that comparison and the later one on lstPendingTripsEnitity always succeed. Now that the member may be scrolling when the answer arrives, a second parse of the same text is needless work at a bad moment, so I parse once. Results do not change: a missing PendingTrips still throws into the catch, and so does a date that Convert.ToDateTime rejects.

In the branch for current and past trips I keep the null check, because the list can really be unset there if the type matches neither constant. It joins the count check in one condition, and both failures lead to the same panel and message as before. When a refresh comes back empty, the panel is shown and the previous adapter stays bound beneath it, which is also what happens now.

A failed refresh stays quiet, as it is today: the exception is written to the console and the trips already bound remain. The difference the member sees is that the spinner stops instead of an overlay closing. A failure message would need its own wording, and that is a separate decision. A second swipe during a refresh should not start another load, because SwipeRefreshLayout does not begin a new gesture while it is refreshing.

A test should pin down that the first load opens and closes the overlay and starts at the top, and that a swipe opens none and keeps Refreshing true until the response has been handled. It should check that the spinner stops when there is no connection and when the request throws. For position, it should cover an unchanged list, one that shrinks from 20 to 8, and one that becomes empty, for both adapters. One more case should leave the fragment during a refresh and confirm that nothing is bound afterwards.

@@ -3,10 +3,11 @@
  * "MemberTrips" service each time the view is built or the user swipes to refresh. OnCreate takes
  * the heading from the host activity, and OnCreateView binds the list, the empty-state panel and
  * the refresh control before calling LoadTrips with the type given at construction. LoadTrips
- * checks connectivity and awaits GetMemberTrips, which shows a non-cancelable overlay during the
- * request and hides it in a finally block. It then deserializes the JSON, sorts the chosen trips
- * and either binds an adapter or shows the empty-state message. The static context and isFirstTime
- * fields are shared by every instance.
+ * checks connectivity and awaits GetMemberTrips, which on the first load shows a non-cancelable
+ * overlay during the request and hides it in a finally block. A swipe refresh shows no overlay: the
+ * swipe spinner runs until the reload ends and the list keeps its scroll position. LoadTrips then
+ * deserializes the JSON, sorts the chosen trips and either binds an adapter or shows the
+ * empty-state message. The static context and isFirstTime fields are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
                 Constants.isNoBackOnReviewYourTrip = false;
                 // LoadTrips is async void and returns at its first await, so the flag below is
                 // reset before the trips arrive.
-                LoadTrips(tripType);
+                LoadTrips(tripType, false);
                
                 Constants.isNotificationRecevied = false;
             }
@@ -155,17 +156,17 @@
         }
         void HandleRefresh(object sender, EventArgs e)
         {
-            // Stops the swipe spinner at once; the overlay from GetMemberTrips is the progress
-            // indicator during the reload.
-            swipeRefreshLayout.Refreshing = false;
-            LoadTrips(tripType );
+            // The swipe spinner is the progress indicator during the reload; LoadTrips stops it
+            // when the reload ends.
+            LoadTrips(tripType, true);
         }
 
         /// <summary>
         /// Because this is async void, callers cannot await it; every exception is caught and
-        /// logged at the end instead of reaching the caller.
-        /// </summary>
-        private async void LoadTrips(string tripType)
+        /// logged at the end instead of reaching the caller. With isRefresh set, the trips on
+        /// screen stay usable during the request and the list keeps its scroll position.
+        /// </summary>
+        private async void LoadTrips(string tripType, bool isRefresh)
         {
             try
             {
@@ -179,7 +180,13 @@
                     }
                    // If GetMemberTrips returns an empty string, Json.NET deserializes it to null
                    // and the member access below throws into the outer catch.
-                   string response = await GetMemberTrips();
+                   string response = await GetMemberTrips(!isRefresh);
+                    // No overlay blocks the screen during a refresh, so the user may have left it
+                    // before the response arrives.
+                    if (isRefresh && !IsAdded)
+                    {
+                        return;
+                    }
                     
                     if (tripType == Constants.current)
                     {
@@ -194,64 +201,31 @@
                     }
                     if (tripType == Constants.pending)
                     {
-                        var pendigtemp =   JsonConvert.DeserializeObject<MemberTripResponseEntity>(response).MemberTripResponse.PendingTrips.ToList();
-                        if (pendigtemp != null)
+                        // A DateOfService that Convert.ToDateTime cannot convert throws and ends up
+                        // in the outer catch with nothing new bound.
+                        lstPendingTripsEnitity = JsonConvert.DeserializeObject<MemberTripResponseEntity>(response).MemberTripResponse.PendingTrips.OrderByDescending(x => Convert.ToDateTime(x.DateOfService)).ToList();
+                        // For example, 3 pending trips bind the adapter and hide the panel; 0 trips
+                        // show the panel with the no-pending message.
+                        if (lstPendingTripsEnitity.Count > 0)
                         {
-                            // Re-parses the same response and sorts through Convert.ToDateTime. A
-                            // DateOfService that it cannot convert throws and ends up in the outer
-                            // catch with nothing bound.
-                            lstPendingTripsEnitity = JsonConvert.DeserializeObject<MemberTripResponseEntity>(response).MemberTripResponse.PendingTrips.OrderByDescending(x => Convert.ToDateTime(x.DateOfService)).ToList();
-                            if (lstPendingTripsEnitity != null)
-                            {
-                                // For example, 3 pending trips bind the adapter and hide the
-                                // panel; 0 trips show the panel with the no-pending message.
-                                if (lstPendingTripsEnitity.Count > 0)
-                                {
-                                    lstview.Adapter = new MemberRequestTripsAdapter((MemberHomeActivity)Activity, lstPendingTripsEnitity);
-                                    rlNoHistory.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    rlNoHistory.Visibility = ViewStates.Visible;
-                                    txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
-                                }
-                            }
-                            else
-                            {
-                                rlNoHistory.Visibility = ViewStates.Visible;
-                                txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
-                            }
+                            BindTrips(new MemberRequestTripsAdapter((MemberHomeActivity)Activity, lstPendingTripsEnitity), isRefresh);
                         }
                         else
                         {
-                            rlNoHistory.Visibility = ViewStates.Visible;
-                            txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
+                            ShowNoTrips();
                         }
                     }
                     else
                     {
                         // Covers the current and past types; the list stays null if neither branch
                         // above ran on any earlier load.
-                        if (lstProviderMemberTripsEntity != null)
+                        if (lstProviderMemberTripsEntity != null && lstProviderMemberTripsEntity.Count > 0)
                         {
-                            if (lstProviderMemberTripsEntity.Count > 0)
-                            {
-                                lstview.Adapter = new MemberTripsAdapter((MemberHomeActivity)Activity, lstProviderMemberTripsEntity);
-                                rlNoHistory.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                rlNoHistory.Visibility = ViewStates.Visible;
-                                // The current and past lists use the same no-pending message
-                                // string when they are empty.
-                                txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
-                            }
-
+                            BindTrips(new MemberTripsAdapter((MemberHomeActivity)Activity, lstProviderMemberTripsEntity), isRefresh);
                         }
                         else
                         {
-                            rlNoHistory.Visibility = ViewStates.Visible;
-                            txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
+                            ShowNoTrips();
                         }
                     }
                 }
@@ -261,12 +235,51 @@
             {
                 System.Console.WriteLine("Error while loading trip: " + ex);
             }
+            finally
+            {
+                // Runs on every way out, so the spinner also stops without a connection or after
+                // an error.
+                if (isRefresh)
+                {
+                    swipeRefreshLayout.Refreshing = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the trips of the given adapter and hides the empty-state panel. With keepPosition
+        /// set, the list returns to the row and offset it had just before the adapter changed.
+        /// </summary>
+        private void BindTrips(IListAdapter adapter, bool keepPosition)
+        {
+            // Read here and not when the swipe starts, because the user can scroll during the
+            // request.
+            int position = lstview.FirstVisiblePosition;
+            View firstRow = lstview.GetChildAt(0);
+            // SetSelectionFromTop measures from inside the list padding.
+            int offset = firstRow == null ? 0 : firstRow.Top - lstview.ListPaddingTop;
+
+            lstview.Adapter = adapter;
+            if (keepPosition)
+            {
+                // The reloaded list can be shorter than the one it replaces.
+                lstview.SetSelectionFromTop(Math.Min(position, adapter.Count - 1), offset);
+            }
+            rlNoHistory.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Shows the empty-state panel. The current and past lists use the same no-pending message
+        /// string as the pending list.
+        /// </summary>
+        private void ShowNoTrips()
+        {
+            rlNoHistory.Visibility = ViewStates.Visible;
+            txtNoHistory.Text = Resources.GetString(Resource.String.no_pending_trip_message);
         }
         /// <summary>
         /// Returns the raw JSON body, or an empty string when there is no connection. Errors from
-        /// the request are rethrown to LoadTrips after the overlay is closed.
-        /// </summary>
-        async System.Threading.Tasks.Task<string> GetMemberTrips()
+        /// the request are rethrown to LoadTrips after the overlay, if one was asked for, is closed.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> GetMemberTrips(bool showOverlay)
         {
             try
             {
@@ -282,7 +295,10 @@
 
                     // The overlay is shown only after the connectivity check, so the early return
                     // never leaves one open.
-                    Show_Overlay();
+                    if (showOverlay)
+                    {
+                        Show_Overlay();
+                    }
                     
                     List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
                     // The token value comes from SplashActivity's shared preferences and is null
@@ -305,9 +321,9 @@
             }
             finally
             {
-                // Runs on success, on the early return and on exceptions. The field is null only
-                // if no overlay was ever created on this instance.
-                if (overlay != null)
+                // Runs on success, on the early return and on exceptions. The field keeps the
+                // overlay of an earlier load, so only a load that asked for one closes it.
+                if (showOverlay && overlay != null)
                 {
                     overlay.Hide();
                     overlay.Dismiss();
